Numbers inside right-to-left words come out backwards. When a Hebrew or Arabic word carries digits, such as a prefixed year, price or time, the digits are flipped along with the letters, so 15 reads as 51 and the text states a wrong value. Numbers, including ones with decimal, grouping, time or date separators inside them, should keep their reading order while the letters around them are still reversed.

To build the text of a right-to-left word, ReverseRtlRuns walks words[i] from its last character to its first and appends each one to the builder. That is right for letters, which have to be laid out in the opposite direction, but it makes no distinction for digits. Numbers are read left to right even inside Hebrew or Arabic, so a plain character reversal turns them into other numbers. This is worse than a cosmetic slip, because 51 is as believable as 15 and nobody looking at the output can tell that it is wrong.

Take the word made of the Hebrew letter bet followed by 15. The present loop appends 5, then 1, then bet, so the digits read 51. With the new behaviour the result is 15 followed by bet: the letter still moves to the other end, and the number stays intact. With bet followed by 10:30, the present loop gives 03:01 and then bet, while the new code gives 10:30 and then bet.

I keep the backward walk but let it move in steps that can be longer than one character. If the character at the end of the remaining text is a digit, the step grows to the left for as long as the number continues, and the whole slice is appended in its original order. Anything else is still a step of one character, so a word without digits gives exactly the string it gives today. The alternative is to reverse everything and then flip the digit runs back in a second pass, but that handles the same characters twice and needs the same rule for where a number ends. Splitting numbers off as words of their own would change what gets pushed on the stack, which I want to avoid: there should still be one string per word.

Separators need care. A period, comma, colon or slash, or the Arabic decimal or thousands separator, belongs to the number only when it has a digit on both sides. A trailing period in bet, 1, 5, period is therefore treated as punctuation and moves to the front as it does now, giving period, 15, bet. Two separators in a row also end the number. I use char.IsDigit instead of a check for 0 to 9, because Arabic-Indic digits are read left to right as well and would otherwise stay flipped. The index checks have to hold for a number at the very start of the word, where there is nothing further left to look at.

Tests should pin down a word of letters only, a number after letters, a number between letters, a time or decimal, a trailing separator and Arabic-Indic digits. The order in which whole words come off the stack is a separate matter, and I leave it alone. Whatever consumes the segments probably draws the text as given; it is still worth checking that nothing there already compensates for flipped digits.

@@ -210,7 +210,38 @@
         return builder.ToString();
     }
     /// <summary>
-    ///     Splits the text into segments, reversing right-to-left words.
+    ///     Appends the word in reverse order, keeping the numbers in it in reading order.
+    /// </summary>
+    private static void AppendReversed(StringBuilder builder, string word)
+    {
+        int end = word.Length;
+        while (end > 0)
+        {
+            int start = end - 1;
+            if (char.IsDigit(word[start]))
+            {
+                while (start > 0 && ContinuesNumber(word, start - 1))
+                {
+                    start--;
+                }
+            }
+            builder.Append(word, start, end - start);
+            end = start;
+        }
+    }
+    // The character after index is already known to be part of a number.
+    private static bool ContinuesNumber(string word, int index)
+    {
+        char c = word[index];
+        if (char.IsDigit(c))
+        {
+            return true;
+        }
+        bool isSeparator = c == '.' || c == ',' || c == ':' || c == '/' || c == '\u066B' || c == '\u066C';
+        return isSeparator && index > 0 && char.IsDigit(word[index - 1]);
+    }
+    /// <summary>
+    ///     Splits the text into segments, reversing right-to-left words except for the numbers in them.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <returns>ArrayList.</returns>
@@ -237,12 +268,7 @@
                 {
                     builder.Append(LanvoDex.Actions.PdfNamedAction.b("", 6));
                 }
-                int j = words[i].Length - 1;
-                while (j >= 0)
-                {
-                    builder.Append(words[i][j]);
-                    j--;
-                }
+                AppendReversed(builder, words[i]);
                 stack.Push(builder.ToString());
             }
             else
